When a metadata save fails partway, the library ends up disagreeing with itself. In a batch edit, the row's fields are changed in memory before the file is written. If the tag write, the rename or the database update then throws, the track is counted as failed, but the grid keeps showing values that were never saved. In both the single and the batch edit, tags already written to the file stay there when a later step fails, so the file no longer matches the database.

A failed save should leave the file tags, and in a batch also the row, as they were. A batch rename should also keep the playing track's path current, as the single edit already does.

Both save paths share one order of work, all under the per-track lock. They re-read the row, write tags with TagLib, call RenameTrackFiles, and then update the database. SaveEditedTrackChanges has a single outer try/catch that logs the error and shows a message. ProcessSingleTrackAsync has no catch of its own beyond the one around the cover write. It lets exceptions reach the loop in BatchUpdateMetadataAsync, which adds one to failCount, records the message and moves on to the next track. Nothing in either path undoes the work that finished before the exception.

The batch path has the clearest problem. ProcessSingleTrackAsync sets track.Artist, track.Model.Artists, Album, Year, Genre, TrackNumber and DiscNumber on the view model first, then opens the file. Take a batch with ApplyAlbum and Album "Live", where one track currently reads "Studio" and its file cannot be opened for writing. Today the view model already says "Live" when TagLib.File.Create throws. The database update is never reached, so the row still holds "Studio". After the loop, RefreshCurrentLibraryViewInPlace runs. Judging by its name, it probably redraws from the view models in place and does not reload them. The grid then shows "Live" for a track the summary counts as failed. With the change, the view model is put back to "Studio" before the exception leaves the method. No tags were saved, so nothing is rewritten.

The second problem affects both paths: tags written before a later failure. In SaveEditedTrackChanges, suppose the user edits the title, the filename pattern uses it, and the file is saved. RenameTrackFiles then throws, for example because the target name is taken. Today the file holds the new title, the database holds the old one, and the user sees an error that suggests nothing was saved. With the change, the previous tag values are written back to the file at its old path while the lock is still held. Then the same error is shown as before.

To roll back the view model I capture values in a closure rather than define a snapshot type. The closure copies exactly the fields the batch assigns and returns an action that assigns them back in the same order, Artist before Model.Artists. That needs no knowledge of the entity or view model types beyond the property accesses this method already makes. FilePath is deliberately left out. Once RenameTrackFiles has moved the file, track.FilePath names the file's real location, and reverting it would point the row at a file that no longer exists. CoverArtUrl is included, because the batch sets it after a cover is embedded.

Tag rollback uses the same pattern. CaptureTagState reads title, performers, album artists, album, year, genres, track, disc and pictures from the open file. It returns an action that writes them back into another open file. These are the only fields either save path touches. Title is restored even in the batch, where it is not written. Writing back an unchanged value does no harm. Picture data is copied into a new ByteVector with its type, description and MIME type. The restore happens after the original handle is closed, and the copy keeps the bytes usable after that. A small helper, TryRestoreTrackTags, reopens the file, applies the action and saves. It first calls ReleasePlaybackHandleForTagWrite, as the existing writes do. Any error there is only logged. The original exception is the one the caller and the user must see.

The snapshot is taken before the tag fields are modified, but it only becomes the rollback state once file.Save() returns. If the save itself throws, the file was never changed from our side, so there is nothing to restore. Restoring would only mean another write against a file that has just refused one. In the batch, the cover has its own second handle. That block captures state only when the first block did not. A file that is written twice is therefore restored to what it held before the first write. A cover failure is still caught and recorded in errors, as before. It is not a rollback case, and the track still counts as a success.

The rollback has to run while the per-track lock is held. Otherwise another operation could get in between the failure and the restore. Today the lock is a using statement whose block holds the whole body. I turn it into a using declaration followed by try at the same brace level. That keeps the body's indentation, and the lock is still released when the enclosing block ends. In SaveEditedTrackChanges this block ends inside the outer try, before the outer catch runs, which is the same as today. In ProcessSingleTrackAsync it is the method body. The new catch restores and then rethrows. The outer message box, the batch failCount, and the error and log texts stay exactly as they are.

SaveEditedTrackChanges runs UI work after the database save, such as refreshing the view and setting LibraryGrid.SelectedItem and ScrollIntoView. A failure there must not undo tags the database already agrees with. A committed flag is therefore set right after the database block, and the catch restores only while it is false. The flag is set even when the row vanished between the two reads and nothing was saved. I would rather not rewrite a file whose row is gone than guess at what it should hold. In the batch path the database save is the last statement, so no flag is needed there.

Rollback needs the file's current path. In the single edit, the tagged path starts as the path the tags were written to. It moves to newPath only once `renamed` is known. If RenameTrackFiles throws, the path stays the old one. If the rename partly moved the file, the helper's File.Exists check turns the restore into a no-op rather than a crash. In the batch path, track.FilePath is set to newPath right after a successful rename, so at catch time it already names the file's location.

One case remains after this change. If the database save throws after a successful rename, the tags and the batch view model are restored, but the row still records the old path. Putting RenameTrackFiles into reverse is not something this file owns, since it may move more than the audio file. The temporary cover that PrepareBatchCoverAsync downloaded also stays on disk. Both behave as they do today.

While reading the rename branch of the batch, I also notice it never updates _currentTrack. The single edit does this, because the playing track may be a different instance with the same id. Playback is stopped before a batch touches the playing track, but _currentTrack may still point at the pre-rename file. I add the same id check right after track.FilePath takes newPath, so playing the track again follows the file. This belongs to the same goal: after a save, what is in memory matches what is on disk.

The doc comments on SaveEditedTrackChanges and BatchUpdateMetadataAsync gain a sentence each describing the rollback. Their existing statements all stay true.

Tests should pin down four cases. A batch track whose tag write throws keeps its original Album in the view model and is counted once in failCount. A single edit whose rename throws leaves the file's title tag at its pre-edit value. A batch rename of the playing track updates _currentTrack.FilePath. A save that reaches the database and then fails in UI code does not touch the file's tags.

@@ -25,13 +25,20 @@
         /// <summary>
         /// Runs under the per-track mutation lock. Tags are written before RenameTrackFiles moves
         /// the file, and the DB gets the final path last. Returns false without writing anything if
-        /// the DB row or the file is gone.
+        /// the DB row or the file is gone. If the rename or the DB update throws after the tags were
+        /// saved, the previous tag values are written back, still under the lock, before the error
+        /// is shown.
         /// </summary>
         private async Task<bool> SaveEditedTrackChanges(RecordedTrackViewModel track)
         {
             try
             {
-                using (await TrackMutationCoordinator.EnterAsync(track.Id))
+                using var trackLock = await TrackMutationCoordinator.EnterAsync(track.Id);
+                // Set once the tags are saved, so a failure later in the save can put them back.
+                Action<TagLib.File>? restoreTags = null;
+                string? taggedPath = null;
+                var committed = false;
+                try
                 {
                     await using (var latestDb = new MusicDbContext())
                     {
@@ -54,6 +61,7 @@
 
                         using (var file = TagLib.File.Create(track.FilePath))
                         {
+                            var previousTags = CaptureTagState(file);
                             file.Tag.Title = track.Title;
                             file.Tag.Performers = track.Model.Artists;
                             if (!string.IsNullOrWhiteSpace(track.Model.AlbumArtist))
@@ -75,6 +83,8 @@
                                 file.Tag.Pictures = new IPicture[] { pic };
                             }
                             file.Save();
+                            restoreTags = previousTags;
+                            taggedPath = track.FilePath;
                         }
                     }
 
@@ -83,6 +93,9 @@
                     // RenameTrackFiles returns null or the same path when no rename happened. Both
                     // count as not renamed.
                     var renamed = newPath != null && newPath != oldPath;
+                    // After a rename the saved tags live at the new path, so a rollback has to look
+                    // there.
+                    if (renamed && taggedPath != null) taggedPath = newPath;
 
                     using (var db = new MusicDbContext())
                     {
@@ -108,6 +121,9 @@
                             db.SaveChanges();
                         }
                     }
+                    // From here on the DB agrees with the file, so a later failure must not undo the
+                    // tags.
+                    committed = true;
 
                     if (renamed)
                     {
@@ -130,6 +146,11 @@
                     LibraryGrid.ScrollIntoView(track);
                     return true;
                 }
+                catch
+                {
+                    if (!committed) TryRestoreTrackTags(track, taggedPath, restoreTags, "metadata save rollback");
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -218,7 +239,9 @@
 
         /// <summary>
         /// One track's failure does not stop the batch. Cover problems are added to errors without
-        /// counting as failures, so errors can hold more entries than failCount.
+        /// counting as failures, so errors can hold more entries than failCount. A failed track has
+        /// its view model fields and any tags already written put back, so the grid does not show
+        /// values that were never saved.
         /// </summary>
         private async Task BatchUpdateMetadataAsync(List<RecordedTrackViewModel> tracks, MetadataClipboard metadata)
         {
@@ -340,6 +363,94 @@
             }
         }
 
+        /// <summary>
+        /// Captures the view model fields that a batch edit may change and returns an action that
+        /// puts them back. FilePath is not captured, because after a rename it has to keep naming
+        /// the file where it now is.
+        /// </summary>
+        private static Action CaptureBatchEditState(RecordedTrackViewModel track)
+        {
+            var artist = track.Artist;
+            var artists = track.Model.Artists;
+            var album = track.Album;
+            var year = track.Year;
+            var genre = track.Genre;
+            var trackNumber = track.TrackNumber;
+            var discNumber = track.DiscNumber;
+            var coverArtUrl = track.CoverArtUrl;
+
+            return () =>
+            {
+                track.Artist = artist;
+                track.Model.Artists = artists;
+                track.Album = album;
+                track.Year = year;
+                track.Genre = genre;
+                track.TrackNumber = trackNumber;
+                track.DiscNumber = discNumber;
+                track.CoverArtUrl = coverArtUrl;
+            };
+        }
+
+        /// <summary>
+        /// Reads the tag fields that the metadata saves write, including embedded pictures, and
+        /// returns an action that writes them back into an open file. Picture data is copied so it
+        /// stays usable after the source file is closed.
+        /// </summary>
+        private static Action<TagLib.File> CaptureTagState(TagLib.File file)
+        {
+            var tag = file.Tag;
+            var title = tag.Title;
+            var performers = tag.Performers;
+            var albumArtists = tag.AlbumArtists;
+            var album = tag.Album;
+            var year = tag.Year;
+            var genres = tag.Genres;
+            var trackNumber = tag.Track;
+            var discNumber = tag.Disc;
+            var pictures = (tag.Pictures ?? Array.Empty<IPicture>())
+                .Where(p => p?.Data != null)
+                .Select(p => (IPicture)new TagLib.Picture(new ByteVector(p.Data)) { Type = p.Type, Description = p.Description, MimeType = p.MimeType })
+                .ToArray();
+
+            return target =>
+            {
+                target.Tag.Title = title;
+                target.Tag.Performers = performers;
+                target.Tag.AlbumArtists = albumArtists;
+                target.Tag.Album = album;
+                target.Tag.Year = year;
+                target.Tag.Genres = genres;
+                target.Tag.Track = trackNumber;
+                target.Tag.Disc = discNumber;
+                target.Tag.Pictures = pictures;
+            };
+        }
+
+        /// <summary>
+        /// Writes previously captured tags back after a failed save. A failure here is only logged,
+        /// so the original error is still the one the caller sees.
+        /// </summary>
+        private void TryRestoreTrackTags(RecordedTrackViewModel track, string? path, Action<TagLib.File>? restoreTags, string reason)
+        {
+            if (restoreTags == null || string.IsNullOrEmpty(path) || !File.Exists(path)) return;
+
+            try
+            {
+                ReleasePlaybackHandleForTagWrite(track, reason);
+                using (var file = TagLib.File.Create(path))
+                {
+                    restoreTags(file);
+                    file.Save();
+                }
+                LogService.Info($"[Edit] Track {track.Id} tags restored after a failed save");
+            }
+            catch (Exception ex)
+            {
+                LogService.Warning($"[Edit] Failed to restore tags for track {track.Id}: {ex.Message}");
+            }
+        }
+
         private async Task ProcessSingleTrackAsync(RecordedTrackViewModel track, MetadataClipboard metadata, List<string> errors)
         {
             // The cover is prepared before the lock is taken, so a slow download does not hold the
@@ -347,7 +458,11 @@
             string? preparedCover = metadata.ApplyCover && !string.IsNullOrWhiteSpace(metadata.CoverArtUrl)
                 ? await PrepareBatchCoverAsync(track, metadata.CoverArtUrl, errors)
                 : "";
-            using (await TrackMutationCoordinator.EnterAsync(track.Id))
+            using var trackLock = await TrackMutationCoordinator.EnterAsync(track.Id);
+            // Taken before any field changes, so a failure can put the row back as it was.
+            var restoreViewModel = CaptureBatchEditState(track);
+            Action<TagLib.File>? restoreTags = null;
+            try
             {
                 await using (var latestDb = new MusicDbContext())
                 {
@@ -408,6 +523,7 @@
                     // Update file tags
                     using (var file = TagLib.File.Create(track.FilePath))
                     {
+                        var previousTags = CaptureTagState(file);
                         if (metadata.ApplyArtist && !string.IsNullOrWhiteSpace(track.Artist))
                         {
                             file.Tag.Performers = track.Model.Artists;
@@ -435,6 +551,7 @@
                             file.Tag.Disc = (uint)(track.DiscNumber ?? 0);
                         }
                         file.Save();
+                        restoreTags = previousTags;
                     }
                 }
 
@@ -455,9 +572,12 @@
                                 // Reopen file to apply cover
                                 using (var file = TagLib.File.Create(track.FilePath))
                                 {
+                                    // Only the state from before the first write is kept for a rollback.
+                                    var previousTags = restoreTags == null ? CaptureTagState(file) : null;
                                     var pic = new TagLib.Picture(coverToApply) { Type = PictureType.FrontCover, Description = "Cover" };
                                     file.Tag.Pictures = new IPicture[] { pic };
                                     file.Save();
+                                    restoreTags ??= previousTags;
                                 }
                             }
 
@@ -484,6 +604,12 @@
                     if (newPath != null && newPath != oldPath)
                     {
                         track.FilePath = newPath;
+                        // The playing track may be a different instance with the same id. As in the
+                        // single edit, its path follows the renamed file.
+                        if (_currentTrack != null && _currentTrack.Id == track.Id)
+                        {
+                            _currentTrack.FilePath = newPath;
+                        }
                         LogService.Info($"[BatchEdit] Track {track.Id} renamed: {Path.GetFileName(oldPath)} -> {Path.GetFileName(newPath)}");
                     }
                 }
@@ -513,6 +639,14 @@
                         await latestDb.SaveChangesAsync();
                     }
                 }
+            }
+            catch
+            {
+                // The view model goes back first, so the grid refresh after the batch does not show
+                // values that never reached the DB. Then tags that were already written are undone.
+                restoreViewModel();
+                TryRestoreTrackTags(track, track.FilePath, restoreTags, "batch metadata rollback");
+                throw;
             }
         }
 
